The data type tree gives its nodes image numbers for four kinds (field, list, schema and simple type), but the tree never gets any pictures to go with them. Unless the code hosting the control supplies its own set, all four look alike apart from their text and colour, and a schema with many nested fields is hard to read.

Each kind of node should show its own recognisable picture as soon as the control is created, wherever it is used. Texts, image numbers and tree structure stay as they are, and a host can still put its own pictures on the tree.

The control already knows the kind of every node it builds. A field node gets ImageIndex 0, a list node 1, a schema node 2 and everything else 3, and the class comment states the same numbering. What is missing is the other half: the TreeView is created with Dock, HideSelection and Name, and no ImageList. A TreeView without an image list ignores those indexes when it paints, so the numbering has no visible effect on its own.

That leaves the text and the text colour to tell nodes apart. The class comment describes the structure: a field node holds a node for its type, a schema node holds a field node per field. A schema with a name other than "row" shows its own name, a simple type shows its name too, and a field shows its field name. So three of the four kinds are often just a name on a line, and which kind a line belongs to has to be worked out from its depth and colour.

Take a list whose item is a schema named "customer" with one field "Id". Today the root reads "List" with index 1, its child reads "customer" with index 2, and below that sits "Id" with index 0. No picture is painted for any of them. With the new lines the texts and the three indexes are identical, but the root shows three bulleted rows, "customer" shows a small table and "Id" shows an outlined label.

A second example is a type that is null. It falls into the last branch, gets an empty text and index 3, and is practically invisible apart from the space it takes. After the change it still has empty text and index 3, but the dot for a simple type appears beside it. I think that is acceptable and slightly better than before: the node is there, and now it can be seen. I don't want a separate picture for it, because that would add a fifth index to a documented set of four.

The obvious alternative is to leave the pictures to whoever hosts the control, since DataTree is public. I reject that because the meaning of the indexes is decided here, and every host would have to repeat the same four pictures in the same order. One caller constructs the control directly from a field type, another creates it empty and calls AddNode with either a type or a field. Both should get the same appearance without doing anything.

Another option is to embed image files as resources. That needs additional files and a resource lookup by name, for four simple 16 by 16 shapes. Drawing them with System.Drawing, which is already imported for the colours and the size, keeps everything in one class and lets the type pictures take typeColor, so a picture and its text agree. Field pictures get a neutral grey, which separates them from types at a glance.

I want the numbers to have one definition. Right now 0, 1, 2 and 3 are literals spread over the places that build nodes. Once an image list depends on them, a mismatch would show the wrong picture without any error. So I introduce named constants, use them where nodes are built, and fill the list by looping from the field index to the simple type index, passing each index to the drawing method. A picture is then chosen by the same constant that a node uses, and its position in the list equals that constant.

The ImageList has to be set up in the right order. ColorDepth and ImageSize belong before the first image, because changing them later can discard what the list holds. I choose 32 bit depth so that the transparent background of the bitmaps survives. I also leave anti-aliasing off: semi-transparent edge pixels can look ragged where the system falls back to a plain mask, and lines and rectangles at whole pixels don't need it. Only the dot has a slightly stepped outline as a result.

There is a trap in the bitmaps' lifetime. An ImageList does not copy an added bitmap at once; it keeps a reference and reads it when its native handle is created. Wrapping each bitmap in a using block looks tidy but would fail later, when the tree first needs the handle. I therefore don't dispose them after adding, and I say so in a comment, since it is the sort of thing someone would otherwise clean up. The cost is four tiny bitmaps per control left to the garbage collector. The Graphics, Pen and Brush are only needed while drawing and are disposed there.

The ImageList itself is a component with a native handle, and the control now creates one per instance, so it also has to release it. It is not a child control, so nothing disposes it automatically. I override Dispose(bool), let the base class run first so that the tree is gone before its pictures are, and then dispose the list. I keep it in a field of its own instead of reading it back from DataTree, because a host may have assigned a different list there. In that case the control must dispose its own list and leave the host's alone.

Compatibility with the callers looks good. FieldEditControl reads DataTree.Nodes[0].Tag, counts the nodes, and adds and selects nodes of its own; none of that involves the image list. A node it adds without an ImageIndex would take the tree's default index, which is 0 once a list is present, so it would appear with the field picture. As that node is called newField, this is probably exactly right. It still has to be checked whether that control assigns an image list of its own; if it does, its assignment comes after the constructor and replaces mine.

There is one visible side effect beyond the pictures: each node's text moves right by the width of the picture, and the row height may grow a little if the font is small. The default control is 306 wide and the tree scrolls, so I don't see a reason to resize anything. The pictures have a fixed size of 16 pixels and will look small on displays with high scaling. I accept that for now, since nothing in the code I'm touching scales with the display either.

The class comment has to follow. It gives the image indexes as bare numbers, which remains true, but it should now also say that the control supplies a picture for each of them and that a host replacing DataTree.ImageList must keep to that order. That is the one thing a host cannot guess from the API.

A test can construct the empty control and check that DataTree.ImageList holds four images of 16 by 16. Building the list example above should give indexes 1, 2 and 0 on the way down, with SelectedImageIndex equal to ImageIndex on each, so a node doesn't change its picture when selected. It is also worth comparing the four images for difference, so that a missing case in the drawing method shows up as a blank bitmap. Finally, assigning another image list and disposing the control should leave that other list usable. How the shapes actually look needs a human eye.

@@ -8,7 +8,9 @@
     /// Shows the structure of a data type as a tree: a field node (tag: the field) holds one node
     /// for its type; a list node (tag: the list type) holds one node for its item type; a schema
     /// node (tag: the schema type) holds a field node per field; a simple type node (tag: the
-    /// simple type) is a leaf. Image indexes are 0 field, 1 list, 2 schema, 3 simple type.
+    /// simple type) is a leaf. Image indexes are 0 field, 1 list, 2 schema, 3 simple type. The
+    /// control draws a picture for each of them; a host that sets another image list on the tree
+    /// has to keep this order.
     /// </summary>
     public class DataTypeDetailsControl : UserControl
     {
@@ -16,8 +18,16 @@
         private const string SchemaText = "Schema";
         private const string RowSchemaName = "row";
 
+        private const int FieldImageIndex = 0;
+        private const int ListImageIndex = 1;
+        private const int SchemaImageIndex = 2;
+        private const int SimpleTypeImageIndex = 3;
+        private const int NodeImageSize = 16;
+
         private static readonly Color typeColor = Color.Blue;
-
+        private static readonly Color fieldColor = Color.DimGray;
+
+        private readonly ImageList nodeImages;
         private readonly TreeView dataTree;
 
         /// <summary>
@@ -25,10 +35,12 @@
         /// </summary>
         public DataTypeDetailsControl()
         {
+            nodeImages = CreateNodeImages();
             dataTree = new TreeView
             {
                 Dock = DockStyle.Fill,
                 HideSelection = false,
+                ImageList = nodeImages,
                 Name = "dataTree"
             };
             dataTree.AfterSelect += OnTreeAfterSelect;
@@ -81,14 +93,28 @@
             node.ExpandAll();
         }
 
+        /// <summary>
+        /// Releases the tree and the pictures of its nodes.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The tree goes first, as it uses the pictures.
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                nodeImages.Dispose();
+            }
+        }
+
         private static TreeNode CreateFieldNode(IField field)
         {
             TreeNode fieldNode = new TreeNode
             {
                 Text = field.Name,
                 Tag = field,
-                ImageIndex = 0,
-                SelectedImageIndex = 0
+                ImageIndex = FieldImageIndex,
+                SelectedImageIndex = FieldImageIndex
             };
 
             TreeNode typeNode = new TreeNode();
@@ -108,7 +134,7 @@
             if (list != null)
             {
                 node.Text = ListText;
-                node.ImageIndex = 1;
+                node.ImageIndex = ListImageIndex;
 
                 TreeNode itemNode = new TreeNode();
                 FillTypeNode(itemNode, list.Item);
@@ -118,7 +144,7 @@
             {
                 // A schema named "row", or one without a name, is shown as a plain schema.
                 node.Text = schema.Name != null && schema.Name != RowSchemaName ? schema.Name : SchemaText;
-                node.ImageIndex = 2;
+                node.ImageIndex = SchemaImageIndex;
 
                 if (schema.Fields != null)
                 {
@@ -131,10 +157,65 @@
             else
             {
                 node.Text = fieldType == null ? string.Empty : fieldType.Name;
-                node.ImageIndex = 3;
+                node.ImageIndex = SimpleTypeImageIndex;
             }
 
             node.SelectedImageIndex = node.ImageIndex;
+        }
+
+        private static ImageList CreateNodeImages()
+        {
+            ImageList images = new ImageList
+            {
+                ColorDepth = ColorDepth.Depth32Bit,
+                ImageSize = new Size(NodeImageSize, NodeImageSize)
+            };
+
+            // The list reads the bitmaps only when its handle is created, so they are not disposed here.
+            for (int index = FieldImageIndex; index <= SimpleTypeImageIndex; index++)
+            {
+                images.Images.Add(DrawNodeImage(index));
+            }
+
+            return images;
+        }
+
+        private static Bitmap DrawNodeImage(int imageIndex)
+        {
+            Bitmap image = new Bitmap(NodeImageSize, NodeImageSize);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen pen = new Pen(imageIndex == FieldImageIndex ? fieldColor : typeColor))
+            using (Brush brush = new SolidBrush(pen.Color))
+            {
+                switch (imageIndex)
+                {
+                    case FieldImageIndex:
+                        // An outlined label.
+                        graphics.DrawRectangle(pen, 1, 4, 13, 7);
+                        graphics.FillRectangle(brush, 4, 7, 8, 2);
+                        break;
+                    case ListImageIndex:
+                        // Three rows with bullets.
+                        for (int y = 3; y <= 11; y += 4)
+                        {
+                            graphics.FillRectangle(brush, 1, y, 2, 2);
+                            graphics.FillRectangle(brush, 5, y, 10, 2);
+                        }
+                        break;
+                    case SchemaImageIndex:
+                        // A table with a header.
+                        graphics.DrawRectangle(pen, 1, 2, 13, 11);
+                        graphics.FillRectangle(brush, 1, 2, 14, 4);
+                        graphics.DrawLine(pen, 6, 6, 6, 12);
+                        break;
+                    case SimpleTypeImageIndex:
+                        // A dot.
+                        graphics.FillEllipse(brush, 4, 4, 7, 7);
+                        break;
+                }
+            }
+
+            return image;
         }
 
         private void OnTreeAfterSelect(object sender, TreeViewEventArgs e)
